An entity walking to a named scene object heads for where the object stood when the trip began. If the object moves during the trip, the entity arrives at an empty spot and still selects Action1. It should follow the object to its new place, without requesting a new path for tiny movements.

Check passes positionPointTr.position to SetNewPositionToCenterDestination only while gotDirection is false, then sets the flag. From there until PathEnded the Transform is not read again, so the trip is tied to one snapshot of the position. That suits a marker that never moves, but the target is an ordinary scene object, and one placed on a lift or a cart can be elsewhere by the time the path ends. Action1 is then selected at the old spot.

I want to remember the position last sent and send again once the point is farther from it than rangeDistance. Dropping gotDirection and sending on every Check would be shorter, but it would request a path each time even for a still object, which the flag exists to prevent. Reusing rangeDistance as the threshold also avoids a second number to tune: the path already accepts stopping within that range of its destination.

With the range at 1.0, take a destination sent as (0, 0, 0) and an object that moves to (5, 0, 0) mid-trip. Today nothing more is sent and the entity finishes near the origin. With the new condition the distance is 5, so (5, 0, 0) is sent and becomes the new reference. A shift to (0.5, 0, 0) sends nothing in either case, and neither does a shift of exactly 1.0. Slow drift is still caught, because I compare with the last sent position rather than with the previous Check.

Reading the Transform mid-trip brings one new risk: the object may be destroyed while the entity walks, which today does not disturb the running trip. The movement test therefore treats a missing Transform as not moved, and the trip carries on to the last sent position. SetNewPositionToCenterDestination probably restarts a running path cleanly, as it does for a fresh trip, but that has to be checked. A test should pin one send for a still point, a second send after a move of 5, and none after 0.5.

@@ -1,7 +1,8 @@
 /*
  * Moves the entity to a scene object named by the PointName parameter and selects Action1 on
  * arrival. The object is looked up once and cached. On entry the range is fixed at 1.0 and the
- * path update interval at 0. The destination is sent once per trip.
+ * path update interval at 0. The destination is sent at the start of a trip, and again whenever
+ * the object has moved farther than the range from the position last sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
         private string pointName = string.Empty;
         private bool gotDirection;
         private Transform positionPointTr;
+        private Vector3 sentPosition;
 
         public AiDecisionPathFindToFixedPosition()
         {
@@ -50,14 +52,23 @@
             base.OnExitState();
         }
 
+        // If the point is destroyed during a trip, the entity keeps going to the last sent position.
+        private bool HasPointMoved()
+        {
+            return positionPointTr != null
+                && Vector3.Distance(positionPointTr.position, sentPosition) > rangeDistance;
+        }
+
         public override void Check()
         {
-            // gotDirection keeps the destination from being re-sent on each Check. It is cleared
-            // on PathEnded, so if the state stays active, the next Check starts another trip.
-            if (!gotDirection)
+            // gotDirection keeps the destination from being re-sent on each Check while the point
+            // stays within range of the position last sent. It is cleared on PathEnded, so if the
+            // state stays active, the next Check starts another trip.
+            if (!gotDirection || HasPointMoved())
             {
+                sentPosition = positionPointTr.position;
                 aiState.EntityBehaviour.GetPathfindComponent.SetNewPositionToCenterDestination(
-                    positionPointTr.position, rangeDistance);
+                    sentPosition, rangeDistance);
                 gotDirection = true;
             }
 
